Once a row of keys has been sent to the harpsichord, there is no way to stop it. A mistyped tune has to sound to its last note, the instrument ignores every press until then, and the hover text still offers "Play". Let the local player end the tune early with a single press of the Use key, and have the hover text offer "Stop" while that is possible. Keys not yet struck should be dropped, but if the note just struck completes the melody, the walls must still move. Outside a tune, everything should work as before.

A tune runs as a coroutine that strikes a key, waits NoteGap, and goes on to the next one until the row is used up. For that whole time playing is true, and Interact refuses any press in the same condition that refuses held keys and other players. The text box is asked for with a limit of 40, so a long row locks the instrument for dozens of gaps, and a player who notices a wrong digit early can only wait.

The hover text makes this worse. It is one fixed string that always offers Play, even while a press does nothing. If a press gains a meaning in mid-tune, the hint has to follow it, or nobody will find the feature. The natural control is the same Use key: it is already bound to the instrument, and it is idle exactly when stopping makes sense.

The obvious shortcut would be to kill the coroutine from Interact. I decide against it because of the order inside the loop: melody.Play counts the note before the pause, while Toggle runs only after it. Killing the coroutine in that gap could swallow a completed melody, with the note heard and counted but the walls left standing. It would also skip the final playing = false unless Interact repeated that cleanup. A flag that the loop reads after its Toggle line avoids both problems and leaves one exit from the tune.

So I add a second bool, stopping, which a press sets and the coroutine clears together with playing when it finishes. Clearing it there matters, since a leftover true would cut the next tune after its first note. The existing meaning of playing stays intact: it remains true until the coroutine is really over, so nothing can start a second tune over the one that is winding down.

Take the row 123456789 with Use pressed in the gap after the 3. Today Interact returns false, the keys 4 to 9 all sound, and only then can the player try again. With the change Interact returns true, the gap after the 3 runs out, the loop breaks, and 4 to 9 are never struck or counted. If the 3 happens to complete the melody, done is true, Toggle runs first, and the break follows. Pressing in the gap after the 9 changes nothing audible, because the row is finished anyway.

There is a short stretch between the press and the end of the gap in which the tune is neither running on nor over. A second press there has nothing left to do, so it returns false as presses in mid-tune do today, and the hover text shows only the name without an action. Once the coroutine ends, Play is offered again. The checks for a held key and for the local player come before the new branch, so holding Use or another character's press cannot stop a tune. The struck note is left to ring out, which suits a plucked string better than a hard cut.

The comments above and inside Interact need mending, because true will no longer always mean that the text box was asked for, and a press during a tune is no longer simply turned away. Keys struck before a stop stay counted by the shared melody, just as those of a tune that runs to its end without completing it. Both flags are plain fields on the component, so on another player's machine the hint probably keeps saying Play, which is right, as there is no tune there to stop.

A test should start a tune, press once in mid-row, and check that Interact returns true, that no further key is struck, and that a new tune can be started afterwards and runs its full length. A second one should stop during the gap of the melody's closing note and check that the tune walls still flip, all to the same state. The hover text is worth checking in its three states: idle, sounding, and winding down.

@@ -24,6 +24,11 @@
     /// coroutine over it.
     /// </summary>
     private bool playing;
+    /// <summary>
+    /// Set by a press of Use in mid-tune. The tune ends once the gap after the note just struck has
+    /// passed, and the flag is cleared with it.
+    /// </summary>
+    private bool stopping;
     private AudioSource source;
 
     void Awake() {
@@ -32,8 +37,15 @@
       if (station != null) Destroy(station);
     }
 
-    public string GetHoverText() =>
-        Localization.instance.Localize("Harpsichord\n[<color=yellow><b>$KEY_Use</b></color>] Play");
+    // the Use key starts a tune, and ends one that is sounding; the hint names
+    // whichever the next press would do
+    public string GetHoverText() {
+      // Once the stop is asked for, a press does nothing until the tune is over, so none is offered.
+      if (stopping) return GetHoverName();
+      string deed = playing ? "Stop" : "Play";
+      return Localization.instance.Localize(
+          $"Harpsichord\n[<color=yellow><b>$KEY_Use</b></color>] {deed}");
+    }
 
     public string GetHoverName() => "Harpsichord";
 
@@ -41,12 +53,18 @@
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
-    // only the local player may play, on a single press, and not while a tune
-    // is still sounding
+    // only the local player may play, on a single press; while a tune is still
+    // sounding the press ends it instead
     public bool Interact(Humanoid user, bool hold, bool alt) {
-      // Returning false leaves the press to the game; true means the text box was asked for, even
-      // if TextInput has no instance.
-      if (hold || !(user is Player me) || me != Player.m_localPlayer || playing) return false;
+      // Returning false leaves the press to the game; true means that a tune was told to stop, or
+      // that the text box was asked for, even if TextInput has no instance.
+      if (hold || !(user is Player me) || me != Player.m_localPlayer) return false;
+      if (playing) {
+        // A second press while the tune is already ending has nothing left to do.
+        if (stopping) return false;
+        stopping = true;
+        return true;
+      }
       TextInput.instance?.RequestText(this, "Play the harpsichord (keys 1 to 9)", 40);
       return true;
     }
@@ -83,8 +101,12 @@
         bool done = melody.Play(key);
         yield return new WaitForSeconds(NoteGap);
         if (done) Toggle();
+        // The stop is heeded only here, after the walls have moved, so that a melody completed by
+        // the last note struck is never lost.
+        if (stopping) break;
       }
       playing = false;
+      stopping = false;
     }
 
     // the tune walls within reach flip together: all open or all shut, as the
